Reloading the battlefield layout transport position master is not safe today. Both indexes are emptied before the CSV is read. If the file cannot be read, every row is lost. If a row repeats a layout ID or a row ID, the load throws partway and leaves the two indexes disagreeing: a layout can resolve to a row that the ID index does not hold.

A reload should either succeed completely or leave the previously loaded rows exactly as they were. The same exceptions and messages should still be raised for duplicates, and the method should still return false when the file cannot be read.

ReadMasterData starts by replacing masterData with a fresh dictionary from createMasterData, calls Clear on it, and clears layoutIdMasterData. Only after that does it ask Utility.ConvertCSVToDictionary for the rows. The live state is therefore destroyed before anything is known about the new file. When ConvertCSVToDictionary returns false, the method returns false with both maps empty. Anything that then calls TryGetMasterDataByBattleFieldLayoutId gets false and the default row for every layout, even if a good file was loaded a moment earlier.

The duplicate path is worse, because it leaves the indexes inconsistent rather than just empty. Each row goes into layoutIdMasterData first and into masterData second. The existing comment in the loop admits the consequence: a row whose ID repeats is already in layoutIdMasterData when the ID-keyed add throws. The exception leaves the method with both live maps half-filled, and with the layout map holding one row the ID map never accepted.

Here is a concrete case. Suppose a file with row ID 1 on layout 10 and row ID 2 on layout 20 is loaded. Then a reload reads a file whose rows are ID 1 on layout 10 and ID 1 on layout 30. Under the present lines, the first new row lands in both maps. The second row lands in layoutIdMasterData under 30, and masterData.Add(1, ...) then throws "ID Key overlaps.1". The instance is left with masterData holding only key 1, and layoutIdMasterData holding 10 and 30. Layout 20 has vanished. TryGetMasterDataByBattleFieldLayoutId(30) returns true with a row that masterData does not hold under ID 1, since masterData holds the first row there.

What I want is a build-then-swap load. All parsing and validation happen into dictionaries that nobody else can see. The live fields are replaced only after every row has been accepted. I split ReadMasterData in two. A private instance method, tryBuildMasterData, reads the CSV, constructs each BattleFieldLayoutTransportPositionMasterData, and fills a local ID map and a local layout map. It hands both back through out parameters and returns true, or returns false if the CSV could not be read. ReadMasterData calls it, returns false on failure without touching anything, and otherwise assigns masterData and layoutIdMasterData from the two new maps. The helper is an instance method rather than static because it still uses createMasterData for the ID map, so a derived dictionary type chosen there keeps being honoured.

I considered a simpler fix: keep the in-place filling, but catch the exception and restore the maps from copies taken at the start. That means copying both maps on every load and writing restore logic in two catch blocks. It still exposes half-built maps while the load is running. Building aside costs nothing extra, because the rows have to be put into new dictionaries anyway. I also considered merely swapping the order of the two Add calls so the ID map is checked first. That only changes which map ends up with the stray row, and it would change which message is thrown for a row that repeats both keys. I want to keep that unchanged.

The exceptions stay exactly as they are. Inside the helper the layout key is still added before the ID key, and both catch blocks still wrap the ArgumentException with the same texts, "BattleFieldLayoutID Key overlaps." followed by the layout ID and " ID Key overlaps." followed by the row ID. A row that repeats both keys therefore still reports the layout overlap first. The only difference is that the throw now abandons the two local maps, so nothing reaches the live fields. The same holds if the row constructor itself throws on a malformed line. That case also left the maps half-filled before, and it is now contained as well.

Run the example again with the new lines. The second file still produces "ID Key overlaps.1" with the same inner exception, but masterData still holds 1 and 2, layoutIdMasterData still holds 10 and 20, and TryGetMasterDataByBattleFieldLayoutId(20) still returns true. For a missing file, the present code returns false and leaves TryGetMasterDataByBattleFieldLayoutId(10) answering false with the default row. After the change it returns false and layout 10 keeps resolving to its row. This is another difference a caller can observe. A failed read no longer wipes previously loaded data. On a first load the maps are empty to begin with, so nothing changes there.

The redundant pair of masterData = createMasterData() followed by masterData.Clear() goes away. So does layoutIdMasterData.Clear(), because the field is now replaced as a whole rather than emptied and refilled. The field is not readonly, so assigning it works. The out parameters are set to null at the top of the helper, so the false path and any throw are legal without assigning them elsewhere. The two new maps are created before the CSV is read. That wastes one empty pair of dictionaries when the read fails, which is not worth restructuring the existing if/else around.

Callers elsewhere reach this class through Instance.TryGetMasterDataByBattleFieldLayoutId, and that method stays untouched. It reads layoutIdMasterData once per call, so after the swap it sees either the complete old map or the complete new one. Whether the base class lookups by ID read masterData the same way still has to be checked, but a reference swap can only help them compared with in-place clearing.

Several comments become false and need rewriting. The file header says ReadMasterData "rebuilds both maps and throws". It should say the maps are built aside and only replace the current ones once every row is read. The field summary should say the map is replaced as a whole. The loop comment about the layout key being added first should now explain that the order only decides which overlap is reported, and that a throw drops both unfinished maps.

A test should load a valid file, then reload a file with a repeated row ID. It should assert that the ArgumentException message is unchanged and that lookups by layout and by ID still return the first file's rows. A second test should reload a nonexistent path, assert that false is returned, and assert that the earlier rows are still found. A third should use a row repeating both keys and pin that the layout overlap message is the one thrown.

@@ -1,7 +1,9 @@
 /*
  * Loads transport position rows for battlefield layouts into one shared instance and indexes them
- * both by row ID and by BattleFieldLayoutID. ReadMasterData rebuilds both maps and throws on any
- * row whose layout ID or row ID repeats, so each layout has at most one row.
+ * both by row ID and by BattleFieldLayoutID. ReadMasterData builds both maps aside and throws on
+ * any row whose layout ID or row ID repeats, so each layout has at most one row. The current maps
+ * are replaced only once every row has been read, so a failed read or a repeated key leaves the
+ * previously loaded rows in place and the two maps always hold the same rows.
  * TryGetMasterDataByBattleFieldLayoutId answers lookups and falls back to a default row when a
  * layout has none.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Holds one row per layout; a second row for the same BattleFieldLayoutID makes
-        /// ReadMasterData throw.
+        /// ReadMasterData throw. ReadMasterData replaces this map as a whole after a complete
+        /// read and never fills it in place.
         /// </summary>
         private Dictionary<int, BattleFieldLayoutTransportPositionMasterData> layoutIdMasterData = new Dictionary<int, BattleFieldLayoutTransportPositionMasterData>();
 
@@ -42,9 +45,33 @@
 
         public override bool ReadMasterData(string filePath)
         {
-            masterData = createMasterData();
-            masterData.Clear();
-            layoutIdMasterData.Clear();
+            Dictionary<int, BattleFieldLayoutTransportPositionMasterData> newMasterData;
+            Dictionary<int, BattleFieldLayoutTransportPositionMasterData> newLayoutIdMasterData;
+            if (!tryBuildMasterData(filePath, out newMasterData, out newLayoutIdMasterData))
+            {
+                // The file could not be read; keep the rows loaded so far.
+                return false;
+            }
+
+            // Both maps are complete and agree with each other, so swap them in together.
+            masterData = newMasterData;
+            layoutIdMasterData = newLayoutIdMasterData;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the CSV into new ID and layout ID maps without touching the current ones.
+        /// Returns false if the file could not be read and throws on a repeated key.
+        /// </summary>
+        private bool tryBuildMasterData(string filePath,
+            out Dictionary<int, BattleFieldLayoutTransportPositionMasterData> byId,
+            out Dictionary<int, BattleFieldLayoutTransportPositionMasterData> byLayoutId)
+        {
+            byId = null;
+            byLayoutId = null;
+
+            Dictionary<int, BattleFieldLayoutTransportPositionMasterData> idMap = createMasterData();
+            Dictionary<int, BattleFieldLayoutTransportPositionMasterData> layoutMap = new Dictionary<int, BattleFieldLayoutTransportPositionMasterData>();
 
             Dictionary<int, string[]> stringArrayDic;
             if (Utility.ConvertCSVToDictionary(filePath, out stringArrayDic))
@@ -54,12 +81,13 @@
                 {
                     BattleFieldLayoutTransportPositionMasterData newData = new BattleFieldLayoutTransportPositionMasterData(strArr);
 
-                    // The layout key is added first, so a row whose ID repeats is already in
-                    // layoutIdMasterData when the ID-keyed add throws. No row is skipped, so every
-                    // parsed row is indexed.
+                    // The layout key is added first, so a row repeating both keys reports the
+                    // layout overlap. Both maps are local until the whole file has been read, so
+                    // a throw here drops them and the current maps stay as they were. No row is
+                    // skipped, so every parsed row is indexed.
                     try
                     {
-                        layoutIdMasterData.Add(newData.BattleFieldLayoutID, newData);
+                        layoutMap.Add(newData.BattleFieldLayoutID, newData);
                     }
                     catch (ArgumentException e)
                     {
@@ -68,7 +96,7 @@
 
                     try
                     {
-                        masterData.Add(newData.ID, newData);
+                        idMap.Add(newData.ID, newData);
                     }
                     catch (ArgumentException e)
                     {
@@ -76,6 +104,8 @@
                     }
                 }
 
+                byId = idMap;
+                byLayoutId = layoutMap;
                 return true;
             }
             else
